The test that a point connector copies a line-and-face work point does not prove that a copy is made. It would also pass if the user's own point were renamed and handed back, if the new point had lost its link to the line and face, or if it sat off the axis at the right height. Make the test fail in each of those situations, and have it cover planes whose root point is away from the Z axis and below the origin, while keeping the present case. A silent rename of a user's point should not slip through.

The test builds a work point where the Z axis meets a plane, names it "user", passes it to UpdateWorkPoint with the name "P_wp", and then looks at three things: useOriginalWorkPoint is false, the returned point is called "P_wp", and its Z is 5 to nine decimals. The method name and the comment both promise a copy, yet none of those three checks compares the returned point with the one that went in. That is the fault: the logic of the test does not establish what it claims.

The plainest wrong behaviour shows it. Suppose UpdateWorkPoint cleared the flag, set orig.Name to "P_wp" and returned orig. Under the present lines the flag is false, the name is "P_wp" and Z is 5, so the test passes, although the user's point has lost its name. Under the new lines the check that orig and copy are different objects fails at once, and the check that orig is still called "user" would fail as well. I want both, because a separate new point combined with an accidental rename of the original is also wrong, and only the name check sees that.

The second gap is the kind of point that comes back. The setup asserts that orig has the definition kLineAndFaceWorkPoint, but nobody asks the same of the copy. A point simply fixed at (0, 0, 5) satisfies all of the present checks while no longer following the line and the face. Asserting the definition type on the copy closes that. I also assert it again on the original after the call, since leaving the user's point alone covers its definition and place as much as its name.

The third gap is in the geometry. The plane's root point is (0, 0, 5), which is exactly the intersection with the axis, so the input hides the difference between a point computed from line and face and one placed at the plane's root. With the root at (3, 4, 5) the right answer is still (0, 0, 5), because the normal is +Z. A copy wrongly placed at the root would then be at (3, 4, 5). A check on Z alone accepts that, since 5 equals 5, so moving the root is not enough; X and Y have to be compared too, and there X gives 3 against an expected 0.

I therefore turn the test into a theory over the root point and height. The first row keeps (0, 0, 5), so today's case is not lost. The second is (3, 4, 5), which separates root and intersection at the same height. The third is (-2, 1, -7.5), where the expected point is (0, 0, -7.5); it catches a height that is hard-wired or loses its sign. Separate facts would repeat the whole setup for three numbers, and replacing the old row outright would drop a case for no gain.

Comparing three coordinates for two points calls for a small private helper rather than six near-identical assertions. It keeps the nine-decimal tolerance that the Z check already uses, which suits a computed intersection better than exact equality. It takes a WorkPoint, which is probably what UpdateWorkPoint returns, given that the test already reads Name and Point.Z from the result.

One assumption still has to be checked against UpdateWorkPoint itself: that it means to leave the original in place and not delete it after copying. The existing wording, that the point is copied and the connector stops using the original, probably means exactly that. If the stricter checks fail, the failure points at a real disagreement between the method and its description, which is worth knowing.

The comments need to move with the checks. The one about the plane at z = 5 and the one about Z matching 5 would both be false for the third row, and the file header should say that the user's point is left as it was. Test reports will show three cases for this method in place of one. NewPart stays as it is, which matters because another test class creates its part through it.

@@ -1,9 +1,9 @@
 /*
  * Checks the connector managers of part and assembly documents by serializing them to XML and
  * back, then querying the copy. It also checks that a point connector copies a line-and-face work
- * point under a new name. NewPart installs the server and the new document as CaAddInGlobals, so
- * these tests and others that set the same globals share the "Part014Host" collection and run in
- * sequence.
+ * point under a new name, as a separate point that leaves the user's own point as it was. NewPart
+ * installs the server and the new document as CaAddInGlobals, so these tests and others that set
+ * the same globals share the "Part014Host" collection and run in sequence.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,17 @@
             var sw = new StringWriter();
             ser.Serialize(sw, doc);
             return (T)ser.Deserialize(new StringReader(sw.ToString()));
+        }
+
+        /// <summary>
+        /// Compares all three coordinates to nine decimals, so a point that is off in X or Y fails
+        /// even when its Z is right.
+        /// </summary>
+        static void AssertPosition(double x, double y, double z, WorkPoint actual)
+        {
+            Assert.Equal(x, actual.Point.X, 9);
+            Assert.Equal(y, actual.Point.Y, 9);
+            Assert.Equal(z, actual.Point.Z, 9);
         }
 
         [Fact]
@@ -93,28 +104,40 @@
             Assert.Equal(ConnectorType.ReferencePoint, c.ConnectorType);
         }
 
-        [Fact]
-        public void Part014_UpdateWorkPoint_CopiesALineAndFacePoint()
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0)]
+        [InlineData(3.0, 4.0, 5.0)]
+        [InlineData(-2.0, 1.0, -7.5)]
+        public void Part014_UpdateWorkPoint_CopiesALineAndFacePoint(double rootX, double rootY, double height)
         {
             var server = new InventorServer();
             var part = NewPart(server);
             var tg = server.TransientGeometry;
-            // A plane at z = 5 with a +Z normal meets the Z axis at (0, 0, 5), which is where the
-            // work point lies.
-            var face = new Face(new Plane(tg.CreatePoint(0, 0, 5), tg.CreateUnitVector(0, 0, 1)));
+            // A plane with a +Z normal meets the Z axis at (0, 0, height) wherever its root point
+            // lies. A root point off the axis keeps the two apart, so a work point placed at the
+            // root does not pass for the intersection.
+            var face = new Face(new Plane(tg.CreatePoint(rootX, rootY, height), tg.CreateUnitVector(0, 0, 1)));
             var wps = part.ComponentDefinition.WorkPoints;
             var orig = wps.AddByCurveAndEntity(part.ComponentDefinition.WorkAxes["Z Axis"], face);
             orig.Name = "user";
             Assert.Equal(WorkPointDefinitionEnum.kLineAndFaceWorkPoint, orig.DefinitionType);
 
             var con = new CaPointConnector(1, ConnectorType.PipeConnector);
-            // The original work point is copied under the new name, the connector stops using the
-            // original, and the copy's Z matches 5 to nine decimals.
+            // The copy takes the new name and is again defined by a line and a face, and the
+            // connector stops using the original.
             var copy = con.UpdateWorkPoint(part.ComponentDefinition, orig, "P_wp");
 
             Assert.False(con.useOriginalWorkPoint);
             Assert.Equal("P_wp", copy.Name);
-            Assert.Equal(5, copy.Point.Z, 9);
+            Assert.Equal(WorkPointDefinitionEnum.kLineAndFaceWorkPoint, copy.DefinitionType);
+            AssertPosition(0, 0, height, copy);
+
+            // The user's point is a different object and keeps its name, definition and place.
+            // Renaming it and handing it back would pass every check above.
+            Assert.NotSame(orig, copy);
+            Assert.Equal("user", orig.Name);
+            Assert.Equal(WorkPointDefinitionEnum.kLineAndFaceWorkPoint, orig.DefinitionType);
+            AssertPosition(0, 0, height, orig);
         }
     }
 }
